When the drainage bend conversion command starts with nothing selected, its toolbar reopens in the selection mode used last time, but the replacement scenario always goes back to turning a 90-degree bend into two 45s with a pipe between them. Anyone working through a model with another scenario has to choose it again on every launch, and may otherwise pick bends under the wrong one. The command should reopen with the scenario that was active when the previous such launch ended, within the same session. The first launch should start as it does now, and launches on preselected elements should neither use nor alter the remembered scenario.

In a launch without preselection, the toolbar setup treats its two choices differently. The selection mode comes from `isLastSingleSelectionMode`, a static field whose own summary says it is restored on the next launch. The scenario does not come from anywhere: right after the mode is restored, the setup sets `StaticState` to true on the `sid_map_ChangeBend_Replace90to2x45And200mm` button, whatever was used before. The `finally` block of `Do` mirrors this, storing the mode and nothing about the scenario.

That is awkward because the scenario is the more consequential of the two. It decides which replacement is made and, judging by the names, which bends make sense to pick. Someone converting pairs of 45-degree bends corrects the toolbar on every launch, and if they forget, their picks are handled as 90-degree bends. Since the command already remembers the mode and the lengths, a scenario that resets looks like an omission rather than a decision.

The natural fix is to follow the pattern that is already there: one more static field, `lastScenario`, written in the same `finally` block and read in the same setup branch. It starts as `replace90To2x45AndPipe`, the scenario whose button is hard-coded today, so the first launch in a session opens just as before. I considered putting the scenario into the stored settings next to the pipe lengths, but that would alter what is saved in the document for something that is only a working preference. The selection mode is not stored there either, so session lifetime is the consistent choice.

Reading the value at the end is easy, because `Scenario()` already turns the toggles into a `ReplacementScenario`. The opposite direction does not exist, so I add `SelectScenarioButton`, which sets the toggle belonging to a given scenario. I place it directly after `Scenario()`, so that whoever adds a scenario later meets both mappings together. It is written as an if chain with the same `StaticState` assignments the setup uses, and it takes the toolbar model as a parameter, because the setup works on the one handed to it.

I prefer keeping the enum value to keeping a button id. The id would avoid the mapping on the way in, but finding the active id at the end would need a second walk over the toggles, repeating what `Scenario()` does. The enum also reads better in a static field, and it gives the initial value an obvious meaning.

The main trap is the preselection launch. `Scenario()` ends in a plain else that returns `replace3x30To90`, so it gives that answer even when no toggle is set. If the toolbar is closed there before anything is chosen, recording the result would make the next pick launch open on the three-times-30 scenario, which nobody selected. Keeping the assignment inside the existing `!isPreSelection` condition avoids this, and the comment above that condition has to explain this second reason as well as the hidden mode buttons.

In a pick launch the fallback does not cause the same trouble. The setup always sets one scenario toggle before the loop starts, so there is normally a real choice to read. If the toggles could somehow all be switched off, which I think is unlikely, `Scenario()` would report `replace3x30To90` during the run as well, so the remembered value would still match what the command was doing. Because the write sits in `finally`, it happens however the run ends, including when the user simply cancels the pick.

Take a user who switches to `replace2x45To90`, finishes and starts the command again with nothing selected. Under the present lines the toolbar opens with the `Replace90to2x45And200mm` toggle set. Under the new lines `lastScenario` holds `replace2x45To90`, `SelectScenarioButton` sets the `Replace2x45to90` toggle, and the command starts in that scenario. A user who never touches the scenario gets `replace90To2x45AndPipe` both times, as now.

The final else of the new method selects the pipe-adding 90-degree scenario. That covers `replace90To2x45AndPipe` itself, and it also gives a sensible toggle should a value without its own button, such as `none`, ever be passed in. Two descriptions would otherwise become false: the one at the top of the file about what the static fields carry over, and the summary of the toolbar setup, which says it selects the pipe-adding scenario. Both need to mention the remembered scenario.

A test should pin down the round trip: for each of the five scenarios, selecting it on a fresh toolbar and then calling `Scenario()` returns the same value. Beyond that, it is worth checking that the first launch opens on the pipe-adding scenario, that a pick launch ended by a cancel still carries its scenario forward, and that a preselection launch closed without a choice leaves the remembered one alone. The field is static, so such tests have to allow for its value surviving from one case to the next.

@@ -6,8 +6,8 @@
  * starts, it makes one pass over them and stops; otherwise it keeps asking for picks until a pick
  * comes back null or Replace reports ignoreAll. Toolbar callbacks reach the Do loop only through
  * the selectionModeChange, scenarioChange and closeExecuted flags, sending Escape to Revit so that
- * a pending pick returns and the loop can read them. Static fields carry the last selection mode
- * and pipe lengths over to the next launch in the same session.
+ * a pending pick returns and the loop can read them. Static fields carry the last selection mode,
+ * scenario and pipe lengths over to the next launch in the same session.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,6 +40,12 @@
         /// </summary>
         private static bool isLastSingleSelectionMode = true;
         /// <summary>
+        /// Scenario that was active when the last launch without preselection ended; it is written
+        /// and restored together with isLastSingleSelectionMode. The initial value is the scenario
+        /// offered by the first launch in a session.
+        /// </summary>
+        private static ReplacementScenario lastScenario = ReplacementScenario.replace90To2x45AndPipe;
+        /// <summary>
         /// Last valid pipe length used by a replacement; 0 means none yet, and ShowToolbar then
         /// falls back to the stored setting.
         /// </summary>
@@ -260,10 +266,12 @@
             }
             finally
             {
-                // The mode is recorded only for pick launches, because in preselection mode the
-                // mode buttons are hidden and never set.
+                // The mode and the scenario are recorded only for pick launches. In preselection
+                // mode the mode buttons are hidden and never set, and a toolbar closed without a
+                // choice would make Scenario() return its fallback as if it had been chosen.
                 if (!isPreSelection)
                 {
+                    lastScenario = Scenario();
                     if (toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_SingleSelectingMode).StaticState)
                     {
                         isLastSingleSelectionMode = true;
@@ -406,6 +414,35 @@
             else
             {
                 return ReplacementScenario.replace3x30To90;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Scenario(): sets the toggle that belongs to the given scenario, so that
+        /// Scenario() returns the same value on a toolbar where no other scenario toggle is set. A
+        /// value without a toggle of its own selects the pipe-adding 90-degree scenario.
+        /// </summary>
+        private void SelectScenarioButton(CRevBendChangerToolBarVM toolVm, ReplacementScenario scenario)
+        {
+            if (scenario == ReplacementScenario.replace90To2x45)
+            {
+                toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_Replace90to2x45).StaticState = true;
+            }
+            else if (scenario == ReplacementScenario.replace90To3x30)
+            {
+                toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_Replace90to3x30).StaticState = true;
+            }
+            else if (scenario == ReplacementScenario.replace2x45To90)
+            {
+                toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_Replace2x45to90).StaticState = true;
+            }
+            else if (scenario == ReplacementScenario.replace3x30To90)
+            {
+                toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_Replace3x30to90).StaticState = true;
+            }
+            else
+            {
+                toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_Replace90to2x45And200mm).StaticState = true;
             }
         }
 
@@ -458,8 +495,8 @@
         }
 
         /// <summary>
-        /// Without preselection, restores the last selection mode, selects the pipe-adding
-        /// 90-degree scenario, shows the mode buttons and hides Close. With preselection, hides the
+        /// Without preselection, restores the last selection mode and the last scenario, shows the
+        /// mode buttons and hides Close. With preselection, hides the
         /// mode buttons, shows Close and enables only the scenarios whose input bend angle occurs
         /// in the selection.
         /// </summary>
@@ -475,7 +512,9 @@
                 {
                     toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_MultipleSelectingMode).StaticState = true;
                 }
-                toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_Replace90to2x45And200mm).StaticState = true;
+                // Exactly one scenario toggle is set here, so Scenario() has a real choice to read
+                // from the first pick on.
+                SelectScenarioButton(toolVm, lastScenario);
                 toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_SingleSelectingMode).IsVisible = true;
                 toolVm.ButtonById(ToolBarCatalog.sid_map_ChangeBend_MultipleSelectingMode).IsVisible = true;
                 toolVm.ButtonById(ToolBarCatalog.sid_miscCmds_Close).IsVisible = false;
